The swordsman's attack animation and its combat timing disagree. The swing is nine frames at 0.1 s each, so it lasts 0.9 s, but the unit's hittingDelay is 0.6 s. As a result, the moment damage counts does not line up with the swing on screen. Either the last part of the swing is cut short, or the hit registers while the blade is still travelling.

One full attack animation should last exactly as long as hittingDelay. Attack speed and damage must stay as they are, and walking and dying must look unchanged. The two values should stay tied together, so a later change to one cannot silently put them out of step again.

The static constructor builds three shared frame sequences, and every frame is added with a hard-coded 0.1f. The walk cycle has eight frames, and the attack and death have nine frames each. The doc comment above the constructor states the totals itself: 0.8 s for walking and 0.9 s for attacking and dying. Separately, Init sets hittingDelay to 0.6f. That value and the attack sequence describe the same swing, yet they differ by 0.3 s.

BuildContainer wraps ATTACKING_ANIMATION in an FSpriteAnimator with a second argument of 1, which is probably a single play per attack rather than a loop. Unit probably starts that animator at the beginning of each attack and uses hittingDelay for the timing of the hit. Two readings are possible. If hittingDelay is the interval between hits, the animator is restarted every 0.6 s and frames six to eight, the last 0.3 s, are never shown. If it is the delay before damage lands, the damage appears while the swing still has a third of its length to go. Under either reading, the sprite and the damage fall out of step.

There are three obvious ways to reconcile them. The first is to raise hittingDelay to 0.9f. That changes the balance: at 6 damage per hit, the unit deals 10 damage per second with 0.6 s and only about 6.67 per second with 0.9 s. A fix to the animation should not quietly weaken the unit. The second is to drop three attack frames, but that throws away art. The third is to keep all nine frames and have them share the 0.6 s between them. That leaves combat stats, frame names and frame order alone, and changes only how long each attack frame stays on screen. I take the third.

To keep the two numbers from drifting again, I want one constant to drive both. A private const HITTING_DELAY of 0.6f is what Init assigns to hittingDelay. The static constructor divides the same constant by the attack frame count to get the per-frame duration. Because it is a compile-time const, the static constructor can use it before any instance exists, with no ordering concern.

The per-frame duration only stays right if the divisor matches the number of frames actually added. With nine hand-written AddFrame calls and a separate count, adding or removing a frame later would leave the division wrong. So the sequences are built by a small private static helper. It takes a name prefix, a frame count and a frame duration, and adds frames from prefix plus 0 up to prefix plus count minus one. It produces exactly the names the constructor spells out today, for example "red_swordsman_attacking_e_0" through "red_swordsman_attacking_e_8".

The walk and death sequences go through the same helper with the unchanged 0.1 s. That is not strictly required, but it keeps a single way of building frame lists in the class. Their frame names, counts and durations are identical to today, so walking and dying look the same.

Here is one swing under the present lines: ATTACKING_ANIMATION is nine frames of 0.1 s, 0.9 s in total, against a hittingDelay of 0.6 s. Under the new lines, each attack frame lasts 0.6 / 9, about 0.0667 s, and nine of them take 0.6 s, matching hittingDelay exactly. The walk stays at 8 × 0.1 = 0.8 s before and after, and the death at 9 × 0.1 = 0.9 s.

Floating point is not a real concern. 0.6f / 9 rounds to about 0.0666667f, and nine of those sum to within a fraction of a microsecond of 0.6. That is far below a rendered frame. The division uses an int frame count against a float constant, so it is float division, not integer division that would give zero.

Other things need to change with this. The doc comment on the static constructor currently says every frame lasts 0.1 s and that the attack takes 0.9 s. After the change that is false, so it has to say that the attack frames split hittingDelay between them. Init replaces the 0.6f literal with the constant, so the value the unit actually uses is still 0.6. Nothing outside the class changes. The constructor signature stays, and so do the protected static animation fields and the overrides. The action buttons, Units and the battle test that construct a Swordsman from a battlefield keep compiling and get the same unit, with the same damage, range, health and speed.

A test should pin down that the sum of frame durations in ATTACKING_ANIMATION equals the unit's hittingDelay within a small tolerance, and that the sequence still has nine frames. It should also check that the walk and death sequences keep eight and nine frames at 0.1 s. If FSpriteAnimation does not expose its frames, the battle test that already builds a Swordsman is probably the place to check hittingDelay against the HITTING_DELAY constant.

@@ -17,40 +17,25 @@
 	protected static FSpriteAnimation DYING_ANIMATION;
 
 	/// <summary>
+	/// Used both as hittingDelay and as the length of one full attack animation, so the swing on
+	/// screen and the combat timing cannot drift apart.
+	/// </summary>
+	private const float HITTING_DELAY = 0.6f;
+	private const float DEFAULT_FRAME_DURATION = 0.1f;
+	private const int MOVING_FRAME_COUNT = 8;
+	private const int ATTACKING_FRAME_COUNT = 9;
+	private const int DYING_FRAME_COUNT = 9;
+
+	/// <summary>
 	/// Runs before the class is first used, so the animations exist before any BuildContainer call.
-	/// Every frame lasts 0.1 s: the 8-frame walk cycle takes 0.8 s and the 9-frame attack and death
-	/// take 0.9 s each.
+	/// Walking and dying frames last 0.1 s each: the 8-frame walk cycle takes 0.8 s and the 9-frame
+	/// death 0.9 s. The 9 attack frames share HITTING_DELAY between them, so one full swing takes
+	/// exactly as long as hittingDelay.
 	/// </summary>
 	static Swordsman() {
-		MOVING_ANIMATION = new FSpriteAnimation();
-		MOVING_ANIMATION.AddFrame("red_swordsman_moving_e_0", 0.1f);
-		MOVING_ANIMATION.AddFrame("red_swordsman_moving_e_1", 0.1f);
-		MOVING_ANIMATION.AddFrame("red_swordsman_moving_e_2", 0.1f);
-		MOVING_ANIMATION.AddFrame("red_swordsman_moving_e_3", 0.1f);
-		MOVING_ANIMATION.AddFrame("red_swordsman_moving_e_4", 0.1f);
-		MOVING_ANIMATION.AddFrame("red_swordsman_moving_e_5", 0.1f);
-		MOVING_ANIMATION.AddFrame("red_swordsman_moving_e_6", 0.1f);
-		MOVING_ANIMATION.AddFrame("red_swordsman_moving_e_7", 0.1f);
-		ATTACKING_ANIMATION = new FSpriteAnimation();
-		ATTACKING_ANIMATION.AddFrame("red_swordsman_attacking_e_0", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("red_swordsman_attacking_e_1", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("red_swordsman_attacking_e_2", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("red_swordsman_attacking_e_3", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("red_swordsman_attacking_e_4", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("red_swordsman_attacking_e_5", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("red_swordsman_attacking_e_6", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("red_swordsman_attacking_e_7", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("red_swordsman_attacking_e_8", 0.1f);
-		DYING_ANIMATION = new FSpriteAnimation();
-		DYING_ANIMATION.AddFrame("red_swordsman_dying_e_0", 0.1f);
-		DYING_ANIMATION.AddFrame("red_swordsman_dying_e_1", 0.1f);
-		DYING_ANIMATION.AddFrame("red_swordsman_dying_e_2", 0.1f);
-		DYING_ANIMATION.AddFrame("red_swordsman_dying_e_3", 0.1f);
-		DYING_ANIMATION.AddFrame("red_swordsman_dying_e_4", 0.1f);
-		DYING_ANIMATION.AddFrame("red_swordsman_dying_e_5", 0.1f);
-		DYING_ANIMATION.AddFrame("red_swordsman_dying_e_6", 0.1f);
-		DYING_ANIMATION.AddFrame("red_swordsman_dying_e_7", 0.1f);
-		DYING_ANIMATION.AddFrame("red_swordsman_dying_e_8", 0.1f);
+		MOVING_ANIMATION = BuildFrameSequence("red_swordsman_moving_e_", MOVING_FRAME_COUNT, DEFAULT_FRAME_DURATION);
+		ATTACKING_ANIMATION = BuildFrameSequence("red_swordsman_attacking_e_", ATTACKING_FRAME_COUNT, HITTING_DELAY / ATTACKING_FRAME_COUNT);
+		DYING_ANIMATION = BuildFrameSequence("red_swordsman_dying_e_", DYING_FRAME_COUNT, DEFAULT_FRAME_DURATION);
 	}
 
 
@@ -60,7 +45,7 @@
 		side = UnitAllegiance.GOOD;
 		maximumAttackRange = 0.6f;
 		damage = 6;
-		hittingDelay = 0.6f;
+		hittingDelay = HITTING_DELAY;
 		maxHealth = 170;
 		speed = 1;
 		attackType = UnitAttackType.BLADED;
@@ -94,4 +79,16 @@
 		string sndEffect = SOUND_EFFECTS_MALE_DEATH[Random.Range(0, SOUND_EFFECTS_MALE_DEATH.Length)];
 		_battlefield.PlaySoundAt(sndEffect, positionInMetres.x, 1f);
 	}
+
+	/// <summary>
+	/// Builds a sequence from the frames named prefix + 0 up to prefix + (frameCount - 1), each
+	/// shown for frameDuration seconds, so the frame count used for timing is the one actually added.
+	/// </summary>
+	private static FSpriteAnimation BuildFrameSequence(string prefix, int frameCount, float frameDuration) {
+		FSpriteAnimation animation = new FSpriteAnimation();
+		for (int i = 0; i < frameCount; i++) {
+			animation.AddFrame(prefix + i, frameDuration);
+		}
+		return animation;
+	}
 }
